The page text we read for checks misses part of what a list shows. A ListView's header is read only when it is a view. A header given as plain text or as data with a template is skipped, and so is every footer. A CollectionView's header and footer are not read at all. A check on such text therefore fails although the user can read it. Read the header and footer of both kinds of list, whether given as a view, as templated data or as plain text, in the order header, items, footer. Texts that are read today must stay as they are.

Collect walks an element and gathers what a user reads. Without a platform beneath it, a list makes no item views, so the code makes them from the template. The frame around the items gets much less care. The ListView case matches only when Header is a View, and nothing asks for Footer at all. The ItemsView case, which covers CollectionView, goes straight to the items. The last loop over LogicalChildren does not make up for this, because the existing comment already says that a ListView's header view is no logical child of its list.

A header has more forms than a view. Both ListView and StructuredItemsView, the base of CollectionView, declare Header and Footer as object and pair each with a DataTemplate. The value can be a view, some data that the template displays, or a bare string. Take a ListView whose Header is the string "Teams", whose items render as "Red" and "Blue", and whose Footer is a Label reading "2 teams". The present lines give "Red", "Blue": the property pattern rejects the string and the footer is never looked at. The new lines give "Teams", "Red", "Blue", "2 teams".

I could add a branch for each missing form next to the present header branch, but two kinds of list with two ends and three forms each would repeat the same decision many times. One helper, CollectPart, takes the value, its template and the list, and decides once. Since each list now has three steps in a fixed order, I also move the two identical item loops into CollectItems. Each branch of Collect then reads as header, items, footer. CollectItems takes a plain IEnumerable, as that is what ItemsSource is on both lists, hence the System.Collections import.

In CollectPart the order of the tests matters. A View comes first and is treated as today: it gets the list as its parent if it has none, so that its bindings have a context to inherit, and is then collected. That holds even if a template is set as well, so a header that is read now gives the same texts. Next comes data with a template, which goes through Item just as a list item does, selector included. Last comes plain text, trimmed, with blank values dropped, as Collect does for other texts. An Element that is not a View and has no template is passed over, because its ToString would probably give a type name that no user ever sees.

Some cases fall out of this without extra code. An ItemsView that is not a StructuredItemsView, such as a CarouselView, yields null for both ends, and CollectPart adds nothing for null. A list with no ItemsSource or no ItemTemplate still shows its header and footer, since the null checks now guard only the items. A template set without a Header value also reads as nothing. That suits ListView, but whether CollectionView would still display such a template remains to be checked.

Two points about CollectionView deserve care. If its header were already among the logical children, the last loop would read it a second time; headless it probably is not, but a test should confirm that the text comes once. The parent is also assigned only once, so a header view may keep an old binding context if the list's context changes later. I leave that alone, because templated and plain values are read afresh on every call.

The tests that use these texts mostly ask whether a given string is contained, so extra header and footer texts should not disturb them. New tests should compare whole sequences instead: a ListView and a CollectionView, each with a string, a templated object and a view at either end, expecting header, items, footer. A further case should have an empty source and still give both ends, and another should hide a footer view with IsVisible false and expect nothing from it, which follows from sending views through Collect.

@@ -1,5 +1,6 @@
 // What a user reads on the page that is showing: the texts of its labels, buttons and entries
 // (an entry's placeholder while it is empty), in the order of the page's visual tree.
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -13,6 +14,7 @@
         return mainPage?.Navigation.ModalStack.LastOrDefault() ?? mainPage;
     }
 
+    /// <summary>The texts in and under the element; a list gives its header, its items, then its footer.</summary>
     public static List<string> Texts(Element element)
     {
         var texts = new List<string>();
@@ -33,22 +35,45 @@
         if (!string.IsNullOrWhiteSpace(text) && !(element is Page))
             texts.Add(text.Trim());
 
-        // Headless, a list makes no item views: they are made here from its template, as the platform would.
-        if (element is ItemsView items && items.ItemsSource != null && items.ItemTemplate != null)
-            foreach (var item in items.ItemsSource)
-                Collect(Item(items.ItemTemplate, item, items), texts);
-        // A ListView's header view is no logical child of it: it shows above the items.
-        if (element is ListView { Header: View header } headed)
+        // A list's header and footer are no logical children of it: they show above and below the items.
+        if (element is ItemsView items)
         {
-            header.Parent ??= headed;
-            Collect(header, texts);
+            var framed = items as StructuredItemsView;
+            CollectPart(framed?.Header, framed?.HeaderTemplate, items, texts);
+            CollectItems(items.ItemsSource, items.ItemTemplate, items, texts);
+            CollectPart(framed?.Footer, framed?.FooterTemplate, items, texts);
         }
-        if (element is ListView list && list.ItemsSource != null && list.ItemTemplate != null)
-            foreach (var item in list.ItemsSource)
-                Collect(Item(list.ItemTemplate, item, list), texts);
+        if (element is ListView list)
+        {
+            CollectPart(list.Header, list.HeaderTemplate, list, texts);
+            CollectItems(list.ItemsSource, list.ItemTemplate, list, texts);
+            CollectPart(list.Footer, list.FooterTemplate, list, texts);
+        }
 
         foreach (var child in ((IElementController)element).LogicalChildren.ToList())
             Collect(child, texts);
+    }
+
+    // Headless, a list makes no item views: they are made here from its template, as the platform would.
+    static void CollectItems(IEnumerable source, DataTemplate template, View list, List<string> texts)
+    {
+        if (source != null && template != null)
+            foreach (var item in source)
+                Collect(Item(template, item, list), texts);
+    }
+
+    // A header or footer is a view, or data with a template to show it, or a plain text.
+    static void CollectPart(object part, DataTemplate template, View list, List<string> texts)
+    {
+        if (part is View view)
+        {
+            view.Parent ??= list;
+            Collect(view, texts);
+        }
+        else if (part != null && template != null)
+            Collect(Item(template, part, list), texts);
+        else if (!(part is Element) && !string.IsNullOrWhiteSpace(part?.ToString()))
+            texts.Add(part.ToString().Trim());
     }
 
     static Element Item(DataTemplate template, object item, BindableObject container)
